When an animated shape is set to follow the path's angle, it often faces the wrong way. It is not turned until it first moves, so it sits at its old angle on the starting point. If playback returns to the exact start, the turn comes from no part of the path. Repeated points give no usable direction either, and running past a repeated end point can carry the shape backwards. The shape should face along the path at every position, the start and closed paths included. Positions on ordinary paths and the saved format must stay as they are.

What I want is a shape that faces along its path whenever FollowPathAngle is set. Today Update does two jobs in one long body: it walks the polyline to find a point, and it moves and turns the shape. The turn depends on p1 and p2, which start as PointReal.Empty and are only filled in when dpos is not zero. That dependency is the root of most of the trouble.

The first symptom is at the start of a run. BeforeStart sets _LastPoint to the first path point, so an Update at position 0 finds dx and dy both zero. The whole block that loads, moves and turns the shape is skipped. The shape keeps whatever angle it had until a later call moves it, and then it snaps to the path's direction.

The second symptom appears when the position goes back to exactly 0 after the shape has moved. Now dx or dy is nonzero, so the turn does run, but p1 and p2 are still both PointReal.Empty. Globals.Angle2D is asked for the angle between two identical points, which is probably 0. Whatever it returns, it has nothing to do with the path.

Repeated points are the third. Take the points (0,0), (3,4), (3,10), (3,10), with a total length of 11, and a position of 1.1, which an overshooting easing function could probably produce. Then dpos is 12.1, the walk runs off the end and steps back to the last segment, with d1 at 11. Both ends of that segment are (3,10), so the X values match, the Y test fails, and y becomes 10 minus 1.1, or 8.9. The shape moves backwards, and its angle again comes from two equal points.

A repeated point is not only a matter of careless drawing. UseObjectAsFirstAnimatePoint inserts the shape's centre ahead of the path, and if the shape already sits on the first path point, the leading segment has no length. With the start now needing a direction, that case would matter at position 0 every time, so it has to be dealt with before Update asks for one.

I therefore deal with degenerate segments once, while BeforeStart measures the path. Any point closer than MinSegmentLength, 0.000001, to the last kept point is removed. Because the comparison is always with the last kept point, a run of tiny steps cannot vanish altogether: once their combined offset reaches the limit, a point is kept. I prefer a small tolerance to an exact zero test because a computed centre can miss a path point by a rounding error, and such a segment would have an arbitrary direction. The cost is that the end of a path may land up to that distance short, which should not be visible.

The same pass records the distance from the start to each kept point in _Distances. For (0,0), (3,4), (3,10) that gives 0, 5 and 11, and _PathLen ends at 11 as before. The present walk measures segments again with Dist2D on every Update, so with these values stored, the segment can be found by a binary search over numbers that are already known.

FindSegment returns the first segment whose end distance reaches the requested one, and the last segment when nothing does. That matches the present walk on ordinary paths: a distance that falls exactly on a corner belongs to the segment that ends there, and one beyond the total extends the last segment. Distance 0 stops being a special case, because segment 0 satisfies the test and supplies a real direction. A negative distance also picks segment 0 and extends it backwards, as it does now.

GetPathPoint then interpolates between the two ends by the fraction of the segment covered. I could keep the vertical, horizontal and angled branches, but with no zero-length segments left, one formula covers them all without trigonometry. For position 0.5 on the three-point path, dpos is 5.5, and the present vertical branch gives (3, 4.5). The new form takes 0.5 out of 6 as the fraction and gives 4 plus 6 times that, again (3, 4.5). On slanted segments the two can differ only in the last digits.

With that in place, the condition for touching the shape needs to change. Testing only for movement misses the start, and it also misses a closed path: jumping from position 0 to 1 there gives the same point but a different segment. I keep the index of the last segment in _LastSegment, set it to -1 in BeforeStart, and turn the shape when it moves or when the segment differs. The first Update of each run therefore always turns it, even at position 0.

I considered turning the shape in BeforeStart instead. That would fix the start but not the return to 0 or the closed path, and the rule would live in two places. Remembering the segment covers all three with one condition. A shape that stays on the same spot and segment is still left alone, so a pause causes no extra loading or storing.

A path may have a single point, or all its points may coincide. Then only one point remains, _PathLen is 0 and FindSegment returns -1. GetPathPoint answers with that point and no turn is attempted, because there is no direction to follow. The shape stays on the point and keeps its angle, which is what the present code also does, since dpos is always 0 there.

The rotation itself stays the same: the segment's angle minus RotateAngle, applied about the centre of Bounds after any move. Whether that centre stays fixed when a lopsided shape turns depends on how Bounds is computed, which I would check separately. Nothing about the AnimationType names changes either, which matters because another event exposes the same enum and the JavaScript export writes its names as text.

A test should use the three-point path with FollowPathAngle set and pin the angle at position 0 on the first Update, then at 0.5, then at 0 again, expecting the first segment's angle at both visits to 0. It should check (3, 4.5) at 0.5 and (3, 10) at 1. Adding a second (3, 10) should give (3, 11.1) at position 1.1 instead of (3, 8.9). A closed path taken straight from 0 to 1 should end facing along its last segment, and a one-point path should leave the shape unturned.

@@ -2,10 +2,11 @@
  * Moves a shape along the points of another, named shape during a timeline event. BeforeStart
  * loads the target shape and looks up the path shape until one run finds it. It then copies the
  * path's points into a working list, reversed if asked, shifts the list or the shape according to
- * AnimationType, and adds up the segment lengths. Update turns the position value into a distance
- * along that polyline and finds the point there. It moves the shape by the change since the last
- * call and can turn it to the segment's direction. AfterFinish empties the list, so Update returns
- * at once until BeforeStart runs again.
+ * AnimationType, drops repeated points and records how far along the path each point lies. Update
+ * turns the position value into a distance along that polyline and finds the segment and point
+ * there. It moves the shape by the change since the last call and can turn it to the segment's
+ * direction, from the first call on. AfterFinish empties the list, so Update returns at once until
+ * BeforeStart runs again.
  */
 using System;
 using System.IO;
@@ -42,12 +43,19 @@
 		private double _t2 = 0.6;
 
 		/// <summary>
-		/// Working copy of the path, rebuilt by each BeforeStart; _PathLen is its total length and
-		/// _LastPoint the point the shape was last moved to.
+		/// Working copy of the path, rebuilt by each BeforeStart; _Distances holds the distance from
+		/// the start to each of its points, _PathLen is its total length, _LastPoint the point the
+		/// shape was last moved to and _LastSegment the segment it was on, or -1 before the first
+		/// Update.
 		/// </summary>
 		private List<PointReal> _MyPath = new List<PointReal>();
+		private List<double> _Distances = new List<double>();
 		private double _PathLen = 0;
 		private PointReal _LastPoint = PointReal.Empty;
+		private int _LastSegment = -1;
+
+		// Points closer than this to the one before give no usable direction.
+		private const double MinSegmentLength = 0.000001;
 		#endregion
 
 		#region Public methods
@@ -84,6 +92,10 @@
 			set { _AutoShowObject = value; }
 		}
 
+		/// <summary>
+		/// Keeps the shape turned to the direction of the path segment it is on, including at the
+		/// very start of the path.
+		/// </summary>
 		public bool FollowPathAngle
 		{
 			get { return _FollowPathAngle; }
@@ -162,8 +174,10 @@
 			// Resetting first makes each run start from the path shape's current points, not from
 			// the last run's shifted copy.
 			_MyPath.Clear();
+			_Distances.Clear();
 			_PathLen = 0;
 			_LastPoint = PointReal.Empty;
+			_LastSegment = -1;
 			IMediaShape ss = s as IMediaShape;
 			// AutoShowObject makes the shape visible at full opacity before it moves, and stores
 			// it back so later loads from the layer see the change.
@@ -205,7 +219,7 @@
 					break;
 				case AnimationType.UseObjectAsFirstAnimatePoint:
 					// The shape stays where it is and the path gains a leading segment from its
-					// centre to the first path point.
+					// centre to the first path point; if the two coincide, one is dropped below.
 					_MyPath.Insert(0, new PointReal(xo, yo));
 					break;
 				case AnimationType.FlyToObjectPosition:
@@ -239,13 +253,23 @@
 					break;
 			}
 
-			// The total length is the sum of the straight segments; points (0,0), (3,4), (3,10)
-			// give 5 + 6 = 11.
+			// Points that repeat the one before are dropped, so every segment left has a direction.
+			// Each kept point gets its distance from the start; points (0,0), (3,4), (3,10) give
+			// 0, 5 and 5 + 6 = 11, the last being the total length.
 			_PathLen = 0;
-			for (i = 1; i < _MyPath.Count; i++)
+			_Distances.Add(0);
+			i = 1;
+			while (i < _MyPath.Count)
 			{
 				double d = Globals.Dist2D(_MyPath[i - 1], _MyPath[i]);
+				if (d < MinSegmentLength)
+				{
+					_MyPath.RemoveAt(i);
+					continue;
+				}
 				_PathLen += d;
+				_Distances.Add(_PathLen);
+				i++;
 			}
 			// Each of the four named types leaves the shape centre on _MyPath[0], and Update's
 			// moves are deltas from this point.
@@ -256,97 +280,33 @@
 		public override void Update(TimeSpan ts, double position, Graphics graphics)
 		{
 			if (_MyPath.Count == 0) return;
-			double d = position;
 			// dpos is the distance along the path; with _PathLen 11 and position 0.5 it is 5.5.
-			double dpos = _PathLen * d;
-			double x, y, a, d1, d2;
-			int lPos;
-			int lCount = _MyPath.Count - 1;
+			double dpos = _PathLen * position;
 			
-			PointReal p1 = PointReal.Empty;
-			PointReal p2 = PointReal.Empty;
-			if (dpos == 0)
-			{
-				x = _MyPath[0].X;
-				y = _MyPath[0].Y;
-			}
-			else
-			{
-				d2 = Globals.Dist2D(_MyPath[0], _MyPath[1]);
-				d1 = 0.0;
-				// The walk keeps d1 as the distance to the current segment's start and d2 as that
-				// segment's length, and stops at the first segment where d1 + d2 reaches dpos; for
-				// the points above and dpos 5.5 it stops at lPos 1 with d1 = 5.
-				lPos = d2 >= dpos ? 0 : 1;
-				if (d1 + d2 < dpos)
-				{
-					while (true)
-					{
-						// Running off the end steps back to the last segment, so a dpos beyond the
-						// total length extends along that segment past the final point.
-						if (lPos >= lCount) { lPos--; break; }
-						d1 += d2;
-						d2 = Globals.Dist2D(_MyPath[lPos], _MyPath[lPos + 1]);
-						if (d1 + d2 >= dpos) break;
-						lPos++;
-					}
-				}
-				p1 = _MyPath[lPos];
-				p2 = _MyPath[lPos + 1];
-				x = p1.X;
-				y = p1.Y;
-				// For the example, p1 (3,4) and p2 (3,10) form a vertical segment, giving y = 4 +
-				// (5.5 - 5) = 4.5.
-				if (p1.X == p2.X)
-				{
-					// vertical
-					if (p1.Y < p2.Y) y += dpos - d1; else y -= dpos - d1;
-				}
-				else if (p1.Y == p2.Y)
-				{
-					// horizontal
-					if (p1.X < p2.X)
-					{
-						x += dpos - d1;
-					}
-					else
-					{
-						x -= dpos - d1;
-					}
-				}
-				else
-				{
-					// Otherwise it moves dpos - d1 from p1 along the segment's direction, using
-					// the angle from Angle2D with its cosine and sine.
-					a = Globals.Angle2D(p1, p2);
-					x += (dpos - d1) * Math.Cos(a);
-					y += (dpos - d1) * Math.Sin(a);
-				}
-			}
+			int lSegment = FindSegment(dpos);
+			PointReal p = GetPathPoint(lSegment, dpos);
 
 			// Shifts the shape by the change from the previous point rather than placing it
 			// outright, so _LastPoint must match the shape centre.
-			double dx = x - _LastPoint.X;
-			double dy = y - _LastPoint.Y;
-			_LastPoint.X = x;
-			_LastPoint.Y = y;
-			if (dx != 0 || dy != 0)
+			double dx = p.X - _LastPoint.X;
+			double dy = p.Y - _LastPoint.Y;
+			_LastPoint.X = p.X;
+			_LastPoint.Y = p.Y;
+			bool bMove = dx != 0 || dy != 0;
+			// A new segment calls for a turn even without a move: on the first call, and where a
+			// closed path starts and ends at the same point.
+			bool bTurn = _FollowPathAngle && lSegment >= 0 && (bMove || lSegment != _LastSegment);
+			_LastSegment = lSegment;
+			if (bMove || bTurn)
 			{
 				BaseShape s = Layer.LoadShape(Oid);
-				IMediaShape ms = s as IMediaShape;
-				MatrixReal mx = Globals.Translate2D(dx, dy);
-				s.MatrixTransform(mx);
-				s.ApplyTransform(Grapher);
-				if (_FollowPathAngle)
+				if (bMove)
 				{
-					// The turn is the segment angle minus the shape's current RotateAngle, applied
-					// about the centre after the move.
-					a = Globals.Angle2D(p1, p2) - ms.RotateAngle;
-					PointReal c = s.Bounds.Center;
-					mx = Globals.Rotate2D(a, c);
+					MatrixReal mx = Globals.Translate2D(dx, dy);
 					s.MatrixTransform(mx);
 					s.ApplyTransform(Grapher);
 				}
+				if (bTurn) TurnShape(s, lSegment);
 				Layer.UpdateShape(Oid, s);
 			}
 			base.Update(ts, position, graphics);
@@ -355,7 +315,49 @@
 		public override void AfterFinish()
 		{
 			_MyPath.Clear();
+			_Distances.Clear();
 			base.AfterFinish();
+		}
+		#endregion
+
+		#region Private methods
+		private int FindSegment(double distance)
+		{
+			// Finds the first segment whose end reaches the distance, or the last segment when none
+			// does; -1 means the path is a single point. Distances 0, 5, 11 and 5.5 give 1.
+			if (_MyPath.Count < 2) return -1;
+			int lLow = 0;
+			int lHigh = _MyPath.Count - 2;
+			while (lLow < lHigh)
+			{
+				int lMid = (lLow + lHigh) / 2;
+				if (_Distances[lMid + 1] >= distance) lHigh = lMid; else lLow = lMid + 1;
+			}
+			return lLow;
+		}
+
+		private PointReal GetPathPoint(int segment, double distance)
+		{
+			PointReal p1 = _MyPath[0];
+			if (segment < 0) return new PointReal(p1.X, p1.Y);
+			p1 = _MyPath[segment];
+			PointReal p2 = _MyPath[segment + 1];
+			// A distance outside the path gives a fraction below 0 or above 1, which extends the
+			// first or last segment in a straight line.
+			double f = (distance - _Distances[segment]) / (_Distances[segment + 1] - _Distances[segment]);
+			return new PointReal(p1.X + (p2.X - p1.X) * f, p1.Y + (p2.Y - p1.Y) * f);
+		}
+
+		private void TurnShape(BaseShape s, int segment)
+		{
+			// The turn is the segment angle minus the shape's current RotateAngle, applied about
+			// the centre.
+			IMediaShape ms = s as IMediaShape;
+			double a = Globals.Angle2D(_MyPath[segment], _MyPath[segment + 1]) - ms.RotateAngle;
+			PointReal c = s.Bounds.Center;
+			MatrixReal mx = Globals.Rotate2D(a, c);
+			s.MatrixTransform(mx);
+			s.ApplyTransform(Grapher);
 		}
 		#endregion
 	}
